Some numeric port settings are kept as text and come back null or blank when nothing was ever stored: the parity, the left start position and count, and the input enable mask. The main form and the settings forms use these values without checking them, so one unfilled port can stop a settings page from opening or a serial port from being set up. An unset value in these four settings should read as zero, and should be saved that way too. Values that are filled in, and all other text settings, must read exactly as stored.

ComParity, LeftStart, LeftCount and InputEnble are plain string auto-properties today. Whatever was assigned comes back unchanged, and if nothing was assigned the answer is null. The class says nothing about what an unset value looks like, so a reader can meet three shapes of "nothing": null, an empty string, or a string of spaces. Null behaves differently from the other two once someone treats the text as a number.

That matters because of how the four are used. The main form passes ComParity to Convert.ToInt32 and a settings form passes InputEnble to Convert.ToByte, while the scale settings form calls ToString on LeftStart and LeftCount. None of those uses looks at the value first.

The failures therefore split in two. Convert accepts a null string and returns 0, but throws a FormatException for an empty or all-space one. ToString on a null string is the reverse: an empty string is fine, and null raises a NullReferenceException. Turning blank into null would mend the first pair and do nothing for the second, and turning null into an empty string would make a later Convert call fail where it works now. The one answer that suits both is a real number in text form.

Zero is the natural choice because it is already what Convert gives for null. A port whose ComParity is null is opened with parity 0, which is Parity.None, and a null InputEnble is a mask with no bits set. Reading a blank as "0" means a blank row and a null row finally agree, and no new meaning is introduced for either setting. For LeftStart and LeftCount it says start at zero and read nothing, which is the plain sense of an unfilled pair.

Take InputEnble holding an empty string. At present the property returns "", Convert.ToByte throws, and the form never gets as far as testing the bit. With the fallback the property returns "0", the conversion gives 0, and 0 & 4 is 0, so the box is simply unchecked. With "5" stored, both versions return "5", the conversion gives 5, and 5 & 4 is 4, so the box is checked exactly as it is now.

Take LeftStart on a port that never had one. At present it is null and calling ToString on it throws. With the fallback it is "0", and the combo box is asked to select "0": if its list offers that entry it becomes selected, and if not the selection stays where it was. Stored text such as "3" is handed back untouched, so configured ports see no difference.

I put the fallback in the getter and not in the setter. A setter only helps when it is called, and an object built without mentioning LeftStart never calls it. The same is probably true for a database NULL, since mappers of this kind commonly skip the assignment in that case. The getter covers every route, and the setter can keep storing precisely what it is given.

The alternative is to guard each place that reads these values. That spreads one rule over several forms and leaves the next reader to rediscover it. The entity is where the settings are defined, so it is the right place to say what an unset one means. Changing the properties to int would be cleaner still, but it would break callers that assign and show text, and it could disturb the column types, so I keep them as strings.

Only text that is null, empty or white space falls back. Something like "abc" in ComParity is a wrong setting and not a missing one, and quietly reading it as no parity would hide the mistake. It still comes back as it is and still fails on conversion. I also do not trim: " 1 " comes back with its spaces, which Convert tolerates anyway.

Not every numeric text should get this treatment. IOaddress1 to IOaddress4 are output and input addresses, and 0 may well be a real address, so an empty one must not start pointing at it. Morethan and Lessthan are limits, and a limit of 0 is likewise a possible value and not the absence of one. These stay plain auto-properties, and I want the comments to say why, because otherwise someone will extend the rule to them for symmetry.

There is one visible side effect on saving. The mapper presumably reads the public properties when it writes a row, so a port whose four values are unset will be stored with "0" where it used to be stored with NULL or a blank. That is the same text format a filled-in zero uses, so older rows and newer ones can sit side by side, and no upgrade step is needed. A row that is only read is not rewritten.

Screens that show these values directly will display 0 where they used to display nothing, which I think is honest. What still has to be checked is whether any code tests one of the four for null or empty to decide that a feature is off. Such a test would no longer fire, and it would need to compare with zero instead.

For the mapping itself, the property names, their types and their public accessors stay the same. The backing fields, the constant and the helper are private, so a mapper that works from public properties should not take them for columns. That is also why I avoid any extra public property here: it could be mistaken for a column that the CommPort table does not have.

A test should build an empty CommPortEntity and expect "0" from all four properties, then assign null, "" and "  " to each and expect "0" again. It should assign "2" and " 1 " and expect the identical text back, and assign "abc" to ComParity and expect "abc". Finally it should pin the exclusions: IOaddress1 and Lessthan set to an empty string still return an empty string, and on a fresh object they are still null.

@@ -5,11 +5,28 @@
     /// <summary>
     /// 端口设置
     /// </summary>
+    /// <remarks>
+    /// Many numbers are kept as text here. ComParity, LeftStart, LeftCount and InputEnble are used
+    /// by their readers without a check, so they read as "0" when nothing is stored. The other
+    /// text settings read exactly as stored, null and blank included.
+    /// </remarks>
     [Table("CommPort")]
     [PrimaryKey("ID", AutoIncrement = false)]
     public class CommPortEntity : BaseEntity
     {
         /// <summary>
+        /// What an unset numeric setting reads as. Convert already turns a null text into 0, so a
+        /// blank text now gives the same number.
+        /// </summary>
+        private const string UnsetNumber = "0";
+
+        // Stored text of the settings that fall back to UnsetNumber, kept as it was assigned.
+        private string comParity;
+        private string leftStart;
+        private string leftCount;
+        private string inputEnble;
+
+        /// <summary>
         /// AutoIncrement is false on the class, so each row's ID must be assigned before insert,
         /// and a duplicate ID clashes on the key.
         /// </summary>
@@ -61,7 +78,14 @@
         /// <summary>
         /// 校验位
         /// </summary>
-        public string ComParity { get; set; }
+        /// <remarks>
+        /// The number of a System.IO.Ports.Parity value. Unset reads as "0", which is no parity.
+        /// </remarks>
+        public string ComParity
+        {
+            get { return NumberOrUnset(comParity); }
+            set { comParity = value; }
+        }
 
         /// <summary>
         /// 停止位
@@ -92,6 +116,10 @@
         /// <summary>
         /// DO
         /// </summary>
+        /// <remarks>
+        /// IOaddress1 to IOaddress4 read as stored, blank included: 0 may be a real address, so it
+        /// must not stand for an empty one.
+        /// </remarks>
         public string IOaddress1 { get; set; }
         /// <summary>
         /// DO
@@ -109,12 +137,26 @@
         /// <summary>
         /// 起始读取位置
         /// </summary>
-        public string LeftStart { get; set; }
+        /// <remarks>
+        /// Unset reads as "0", never as null or blank.
+        /// </remarks>
+        public string LeftStart
+        {
+            get { return NumberOrUnset(leftStart); }
+            set { leftStart = value; }
+        }
 
         /// <summary>
         /// 读取数量
         /// </summary>
-        public string LeftCount { get; set; }
+        /// <remarks>
+        /// Unset reads as "0", never as null or blank.
+        /// </remarks>
+        public string LeftCount
+        {
+            get { return NumberOrUnset(leftCount); }
+            set { leftCount = value; }
+        }
 
 
         /// <summary>
@@ -125,7 +167,15 @@
         /// <summary>
         /// LJ-4 适配器IO使能开关输入块响应
         /// </summary>
-        public string InputEnble { get; set; }
+        /// <remarks>
+        /// A bit mask that fits in one byte, written as a decimal number. Unset reads as "0",
+        /// which is a mask with no input enabled.
+        /// </remarks>
+        public string InputEnble
+        {
+            get { return NumberOrUnset(inputEnble); }
+            set { inputEnble = value; }
+        }
         /// <summary>
         /// LJ-4 适配器IO使能开关输入块响应(大于)
         /// </summary>
@@ -133,6 +183,10 @@
         /// <summary>
         /// LJ-4 适配器IO使能开关输入块响应(小于)
         /// </summary>
+        /// <remarks>
+        /// Morethan and Lessthan read as stored, blank included: 0 may be a real limit, so it must
+        /// not stand for a missing one.
+        /// </remarks>
         public string Lessthan { get; set; }
         /// <summary>
         /// 设备接线
@@ -157,5 +211,19 @@
         /// 用于 881 抓拍/录像（1 是）
         /// </summary>
         public int ciUse881 { get; set; }
+
+        /// <summary>
+        /// Gives the stored text of a numeric setting, or UnsetNumber when it is null, empty or
+        /// only white space. Any other text is returned unchanged, even if it is not a number, so
+        /// that a wrong setting still shows up when it is converted.
+        /// </summary>
+        private static string NumberOrUnset(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return UnsetNumber;
+            }
+            return stored;
+        }
     }
 }
